The Measurebeam shows nearness only through beam length and a colour that shifts from green to red as a share of the beam's own range. The same tint therefore means different distances on beams of different range, and nothing marks the point where an obstacle is dangerously close. Let a designer give each Measurebeam a fixed alert length. Within it the beam should flash red and its sound should rise in pitch, both more strongly as the obstacle nears, without chattering at the edge. Beams with no alert length set must look and sound as they do today.

The gauge speaks to the player through two colours. Once the beam is on and touching something, the start colour is a blend from red to green driven by theLengthRate, and the end colour is white whose alpha falls from 1.0 towards 0.2 as the same rate grows. That rate is the measured length as a share of itsBeamRange, so everything the player reads from colour is relative to the weapon and not to the world.

That matters because the armament templates give beams several ranges, from 20 up to 60, and itsBeamRange lets a Measurebeam be set to any of them. An obstacle at length 2 on the range 20 beam gives a rate of 0.1, and so does an obstacle at length 6 on the range 60 beam. Both get exactly the same start tint, red 0.9 and green 0.1, although one obstacle is three times as far away as the other. A player who swaps beams has to learn the colours afresh.

The second gap is that the blend is smooth. Nothing happens at any particular distance, so there is no moment at which the gauge says that this is now too close. The sound does not help either: it is stopped when the beam goes off, but nothing in the hit handling makes it follow the distance. For a tool whose only job is to tell distance, an explicit near signal is the natural next option.

I want the threshold to be an absolute length, set per armament. A fraction of the range would be simpler to default, but it would repeat the very ambiguity I am trying to remove. So itsAlertDistance is compared directly with the beam length already handed to SetPosition. It defaults to zero, and zero or less means no alert, which leaves every existing template with the gauge it has now until someone chooses a value.

I could instead make the red to green blend steeper near the ship, or clamp it to pure red under the threshold. Either would change what existing beams show or give only a static tint that is easy to miss against a blend which is already mostly red at short range. Flashing is different in kind from a tint, so it stands out, and the gauge colours can still be read between flashes.

For the lit half of each flash I paint both ends solid red. The near end is already reddish when the alert is likely to run, so the strongest visible change is at the far end, which swings between translucent white and opaque red. The unlit half simply leaves the gauge colours alone. This means UpdateAlert has to run after those colours are set, and its comment says so, because reversing the order would hide the flash completely.

The flash speed and the pitch both follow a nearness value that is 0 at the alert distance and 1 at the near end of the beam. Take a range 20 beam with an alert distance of 5 and a measured length of 2.5. Today the start colour is 0.875 red and 0.125 green with an end alpha of 0.9, frame after frame. With the alert, nearness is 0.5, so the beam flashes at 4 per second, midway between the default 2 and 6, and the pitch goes to 1.25 times normal.

The same beam with a measured length of 10 is a useful counterexample. The length is above 5, so UpdateAlert goes straight to ClearAlert, which returns at once because no alert is running. The start colour stays at the even mix of red and green and the end alpha at 0.6, just as now. With itsAlertDistance at zero, the same early exit is taken for every length, so neither the colours nor the pitch are touched.

I accumulate the flash position in itsAlertCycle rather than deriving it from the clock and the current rate. The rate changes continuously as the ship moves, and multiplying a growing clock value by a changing rate makes the phase jump about wildly. Adding rate times Time.deltaTime each frame and wrapping at 1 keeps the flashing even while it speeds up. Each alert also begins at cycle 0, in the lit half, so even a brief contact shows red straight away.

The edge needs care. An obstacle hovering around length 5 would start and end the alert on alternate frames, and since each start is lit, the beam would flicker at frame rate. A running alert therefore holds until the length passes 1.1 times the alert distance. With a distance of 5, a length of 5.2 does not start an alert but does keep one going, at the slowest flash and with normal pitch, and anything beyond 5.5 ends it.

Very small lengths are the other end of the scale. A hit right at the ship can produce a length just below zero, which would push nearness above 1, so I clamp it and the flash rate and pitch stop at their configured maximum. Division is safe because a distance of zero or less has already returned. An alert distance larger than the beam range is harmless too: every hit simply counts as close.

Pitch belongs to the audio source, which other code or a designer may have set to something other than 1. I take the current pitch when an alert starts, scale from that, and put it back when the alert ends. Reading it at that moment rather than once at startup respects a value changed in between. The source is optional here, as the existing check before Stop shows, so each use of it keeps the same check and a silent Measurebeam still flashes.

The alert must end on every path out of contact. Moving beyond the limit is handled in UpdateAlert itself. Losing the obstacle is handled where the phase goes back from 2 to 1 and the beam turns blue, and switching the beam off is handled beside the Stop call. Missing either of these would leave the sound raised with nothing near. The first frame of a shot needs the call as well, since it sets its own white start colour; without it, firing into a nearby wall would show one plain frame before the warning.

A test should pin down the default first: with no alert distance, a close hit gives the same line colours and pitch as before. With a distance set, it should check that a hit inside it turns both ends red on the first frame, that the gauge colours return during the unlit half, and that pitch rises as the obstacle nears. It should also check that a length between 1.0 and 1.1 times the distance keeps a running alert but never starts one, and that the original pitch is back after losing the obstacle and after switching off. The class summary says that only colour and length tell the distance, so that has to mention the alert too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Measurebeam is a distance gauge beam: no damage, only colour and length showing how near the
-/// obstacle is.
+/// obstacle is. With an alert distance set, it also flashes and raises the pitch of its sound while
+/// the obstacle is that close.
 /// </summary>
 [System.Serializable]
 public class ArmMeasurebeamAction : ArmamentAction
@@ -17,6 +18,23 @@
 	private int itsFirePhase;
 	private bool isFireActive;
 	
+	// Proximity alert. The warning colours scale with itsBeamRange, so the same tint means another
+	// distance on a beam of another range; the alert distance is a fixed length instead.
+	// Beam length at or under which the alert starts. Zero or less turns the alert off.
+	public float itsAlertDistance = 0.0f;
+	// Flashes per second at the alert distance, and with the obstacle at the near end of the beam.
+	public float itsAlertSlowRate = 2.0f;
+	public float itsAlertFastRate = 6.0f;
+	// Pitch with the obstacle at the near end of the beam, as a multiple of the normal pitch.
+	public float itsAlertPitch = 1.5f;
+	
+	// A running alert ends only past this multiple of the alert distance, so that an obstacle
+	// hovering at the edge does not switch it on and off every frame.
+	private const float ALERT_RELEASE = 1.1f;
+	private bool isAlertActive;
+	private float itsAlertCycle;
+	private float itsNormalPitch;
+	
 	public override void Awake()
 	{
 		itsTransform = transform;
@@ -69,6 +87,9 @@
 					itsLineRenderer.startColor = Color.white;
 					itsLineRenderer.endColor = new Color(1.0f, 1.0f, 1.0f, 1.0f - theLengthRate * 0.8f);
 					
+					// Alert from the first frame if the obstacle is already close.
+					UpdateAlert(theBeamLength);
+					
 					// Turn on the beam effect.
 					itsLineRenderer.enabled = true;
 					
@@ -105,6 +126,9 @@
 					// Make the warning beam effect.
 					itsLineRenderer.startColor = Color.Lerp(Color.red, Color.green, theLengthRate);
 					itsLineRenderer.endColor = new Color(1.0f, 1.0f, 1.0f, 1.0f - theLengthRate * 0.8f);
+					
+					// Flash over the warning colours when the obstacle is close.
+					UpdateAlert(theBeamLength);
 					
 					// Bump internal phase from 1 to 2.
 					if (itsFirePhase < 2)
@@ -121,6 +145,9 @@
 						itsLineRenderer.startColor = Color.blue;
 						itsLineRenderer.endColor = new Color(1.0f, 1.0f, 1.0f, 0.2f);
 						
+						// The obstacle is gone, so the alert ends with it.
+						ClearAlert();
+						
 						// Back from phase 2 to 1.
 						itsFirePhase = 1;
 					}
@@ -133,6 +160,9 @@
 			{
 				if (itsAudioSource)
 					itsAudioSource.Stop();
+				
+				// Leave the normal pitch for the next shot.
+				ClearAlert();
 					
 				itsLineRenderer.enabled = false;
 				itsFirePhase = 0;
@@ -140,6 +170,66 @@
 		}
 		
 		return;
+	}
+	
+	// Flash the beam and raise the pitch while the obstacle is within the alert distance. Call it
+	// after the gauge colours are set: the unlit half of a flash leaves them as they are.
+	private void UpdateAlert(float theBeamLength)
+	{
+		float theAlertLimit;
+		float theNearRate;
+		float theFlashRate;
+		
+		// A running alert holds on a little beyond the distance that started it.
+		theAlertLimit = isAlertActive ? itsAlertDistance * ALERT_RELEASE : itsAlertDistance;
+		
+		if (itsAlertDistance <= 0.0f || theAlertLimit < theBeamLength)
+		{
+			ClearAlert();
+			return;
+		}
+		
+		// 0 at the alert distance, 1 at the near end of the beam. A very close hit can give a
+		// length below zero, hence the clamp.
+		theNearRate = Mathf.Clamp01(1.0f - theBeamLength / itsAlertDistance);
+		
+		if (isAlertActive)
+		{
+			// Accumulate the cycle, so that a changing rate does not make the flash jump.
+			theFlashRate = Mathf.Lerp(itsAlertSlowRate, itsAlertFastRate, theNearRate);
+			itsAlertCycle = Mathf.Repeat(itsAlertCycle + theFlashRate * Time.deltaTime, 1.0f);
+		}
+		else
+		{
+			// Start on the lit half, so that a short contact is still seen.
+			isAlertActive = true;
+			itsAlertCycle = 0.0f;
+			
+			if (itsAudioSource)
+				itsNormalPitch = itsAudioSource.pitch;
+		}
+		
+		// Paint the whole beam red during the lit half.
+		if (itsAlertCycle < 0.5f)
+		{
+			itsLineRenderer.startColor = Color.red;
+			itsLineRenderer.endColor = Color.red;
+		}
+		
+		if (itsAudioSource)
+			itsAudioSource.pitch = itsNormalPitch * Mathf.Lerp(1.0f, itsAlertPitch, theNearRate);
+	}
+	
+	// End a running alert and restore the pitch. The caller takes care of the beam colours.
+	private void ClearAlert()
+	{
+		if (!isAlertActive)
+			return;
+		
+		isAlertActive = false;
+		
+		if (itsAudioSource)
+			itsAudioSource.pitch = itsNormalPitch;
 	}
 	
 	public override void TriggerOn()
